The third-party construction report keeps its five milestone dates (acceptance, first start, second and third resumption, latest resumption reminder) only as raw text. Nobody using the record can compare them, find when work last started, or notice that a date is unreadable, out of sequence or entered while the step before it is empty.

Let callers get each milestone as a real date, with no value when the text holds none, ask for the latest start or resumption, and obtain a list of readable Chinese descriptions of what is wrong with the dates. The stored text fields must stay exactly as they are, because loading and export rely on them.

The record holds its schedule in FirstDay, SecondDay, ThirdDay, FourDay and FiveDay, all plain strings with automatic accessors. The constructor comment says what they mean in order, and says they are kept as unparsed text. So the class knows the sequence of a project, but only in prose: nothing in these properties lets a caller use that sequence.

The cost shows as soon as two milestones have to be compared. As strings, "2018/10/8" sorts before "2018/9/30", because the character 1 comes before 9, although October follows September. Anyone who wants the latest resumption has to parse the text first, and has to decide alone what to do with an empty or odd value. That decision belongs with the record, since the record defines what the five fields stand for.

The obvious alternative is to turn the five properties into DateTime values. I reject it. The loading code assigns them from `dr[...]` values through ToString(), and the spreadsheet export passes SecondDay and FiveDay directly to SetCellValue, so a change of type would alter what both get. It would also lose any text that is not a date, which is precisely what a reviewer needs to see. The strings stay as the stored form and the dates become a reading of them.

The second choice is between properties and methods for those readings. The constructor summary mentions serialisers and report bindings, and a new public property would probably appear in whatever they produce. Methods are not picked up by the usual .NET serialisers, so GetAcceptTime, GetFirstStartTime, GetSecondResumeTime, GetThirdResumeTime and GetLatestReminderTime give typed access without adding anything to the record's serialised shape. Their names also say what each date is, which FirstDay and FourDay do not.

All five go through one private helper, ParseMilestone, which returns a nullable DateTime. An empty string, null or unreadable text gives null, and TryParse already refuses the first two without throwing. I do not want an exception here: an empty milestone is the normal state of a project that has not reached that step, and the constructor starts every record that way.

Culture needs care. Because the loader calls ToString() on the column value, a column of date type would come out in the format of the current culture. Parsing with CultureInfo.CurrentCulture is therefore the matching inverse. I considered falling back to the invariant culture when that fails, but then a day-first value that is invalid could be quietly accepted as month-first. A visible complaint is better than a wrong date. Text carried to a machine with a different culture remains a limitation.

A second trap is a bare time such as "10:30". By default the platform parser puts it on today's date, which would make a milestone move every day. With NoCurrentDateDefault it lands on 0001-01-01 instead, and the helper turns that day into null. A month and day without a year still takes the current year from the parser; I accept that, since the text does at least name a date.

GetLastStartTime answers the question that I expect to be asked most: when did work last begin. It takes the latest of the first start and the two resumptions. It leaves out acceptance and the reminder, because neither means that work is under way. I choose the latest by value and not by position, so a mistyped third resumption that lies before the second does not hide the second. When none of the three can be read, the answer is null.

GetMilestoneProblems looks at the sequence as a whole. It walks acceptance, first start, second resumption and third resumption in order and reports three things: a milestone filled in while the one directly before it is blank, text that cannot be read as a date, and a date earlier than the previous readable one. The messages use the same Chinese names as the property comments, so that they can be put before the same users. An empty list means nothing was found, and a fresh record gives an empty list.

The order comparison uses only the calendar day. Suppose FirstDay is "2018/5/3 15:20:00" and SecondDay is "2018/5/3". A full comparison would put the start at midnight, before acceptance, and complain about a project accepted and started on one day. Comparing Date on both sides accepts it, which suits fields that may or may not carry a time.

Taking that record further, under a Chinese culture, let ThirdDay be "2018/4/20" and FourDay be "待定". Today a caller gets just those four strings back and no hint that anything is off. With the new methods, GetSecondResumeTime gives 20 April 2018, GetThirdResumeTime gives null and GetLastStartTime gives 3 May 2018. The problem list holds two entries: "第二次复工时间早于第一次开工时间" and "第三次复工时间无法识别：待定".

Each date is compared with the nearest earlier one that could be read, not with the greatest so far. If one start is mistyped far into the future, only the step after it is reported, and the following steps are judged against a sane date again. Measuring against the maximum would blame every later milestone for a single slip. Unreadable text does not become the reference either, so the check carries on past it.

The reminder is treated separately. FiveDay holds the most recent reminder, which may rightly fall before a later resumption or after it, so there is no fixed place for it in the order. I only report it when it has text that is not a date. Putting it at the end of the sequence because its name says five would produce false complaints about projects that resumed after being reminded.

Tests should pin the empty record (five null readings, null last start, no problems), the same-day case, the bare time, the out-of-order and unreadable values above, and a third resumption entered with the second left blank. They should set the thread culture explicitly, since the parsing depends on it. One more should confirm that the five strings come back unchanged after every method has been called, because the new code only reads them. The class summary and the constructor comment also need a line pointing to the readings, so that the statement about unparsed text does not send the next reader off to write another parser.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MapGISCitySvr_Patrol_Standard
 {
     /// <summary>
     /// A record for a third-party construction report. Every field is a string, including the
-    /// yes/no flags and the dates.
+    /// yes/no flags and the dates. The milestone dates can also be read as DateTime values and
+    /// checked against each other; those members are methods, so the serialised shape of the
+    /// record stays the same.
     /// </summary>
     public class ThirdPartyReportInfo
     {
@@ -36,7 +42,7 @@
             developmentSideLinkmanTel = "";
             // FirstDay to FiveDay hold, in order, the acceptance time, the first start time, the
             // second and third resumption times, and the latest resumption reminder. They are kept
-            // as unparsed text.
+            // as unparsed text; the Get...Time methods read them as dates.
             FirstDay = "";
             SecondDay = "";
             ThirdDay = "";
@@ -145,24 +151,127 @@
         public string FirstDay { get; set; }
 
         /// <summary>
+        /// 施工受理时间，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetAcceptTime()
+        {
+            return ParseMilestone(FirstDay);
+        }
+
+        /// <summary>
         /// 	第一次开工时间
         /// </summary>
         public string SecondDay { get; set; }
 
         /// <summary>
+        /// 第一次开工时间，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetFirstStartTime()
+        {
+            return ParseMilestone(SecondDay);
+        }
+
+        /// <summary>
         /// 	第二次复工时间
         /// </summary>
         public string ThirdDay { get; set; }
 
         /// <summary>
+        /// 第二次复工时间，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetSecondResumeTime()
+        {
+            return ParseMilestone(ThirdDay);
+        }
+
+        /// <summary>
         /// 	第三次复工时间
         /// </summary>
         public string FourDay { get; set; }
 
         /// <summary>
+        /// 第三次复工时间，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetThirdResumeTime()
+        {
+            return ParseMilestone(FourDay);
+        }
+
+        /// <summary>
         /// 	最近复工提醒时间
         /// </summary>
         public string FiveDay { get; set; }
+
+        /// <summary>
+        /// 最近复工提醒时间，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetLatestReminderTime()
+        {
+            return ParseMilestone(FiveDay);
+        }
+
+        /// <summary>
+        /// 最近一次开工或复工的时间，都没有时返回 null
+        /// </summary>
+        public DateTime? GetLastStartTime()
+        {
+            DateTime? last = null;
+            foreach (DateTime? time in new DateTime?[] { GetFirstStartTime(), GetSecondResumeTime(), GetThirdResumeTime() })
+            {
+                if (time.HasValue && (!last.HasValue || time.Value > last.Value))
+                    last = time;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// 检查各节点时间：无法识别、先后颠倒、前一节点漏填。没有问题时返回空列表
+        /// </summary>
+        public List<string> GetMilestoneProblems()
+        {
+            string[] names = { "施工受理时间", "第一次开工时间", "第二次复工时间", "第三次复工时间" };
+            string[] texts = { FirstDay, SecondDay, ThirdDay, FourDay };
+            List<string> problems = new List<string>();
+            DateTime? previous = null;
+            string previousName = "";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (IsBlank(texts[i]))
+                    continue;
+                if (i > 0 && IsBlank(texts[i - 1]))
+                    problems.Add(names[i] + "已填写，但" + names[i - 1] + "为空");
+                DateTime? time = ParseMilestone(texts[i]);
+                if (!time.HasValue)
+                {
+                    problems.Add(names[i] + "无法识别：" + texts[i]);
+                    continue;
+                }
+                // Compare days only: some values carry a time of day and others do not.
+                if (previous.HasValue && time.Value.Date < previous.Value.Date)
+                    problems.Add(names[i] + "早于" + previousName);
+                previous = time;
+                previousName = names[i];
+            }
+            // The reminder may fall before or after any resumption, so its order is not checked.
+            if (!IsBlank(FiveDay) && !GetLatestReminderTime().HasValue)
+                problems.Add("最近复工提醒时间无法识别：" + FiveDay);
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static DateTime? ParseMilestone(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out time))
+                return null;
+            // A bare time of day is parsed onto 0001-01-01 and names no date.
+            return time.Date == DateTime.MinValue ? (DateTime?)null : time;
+        }
 
 
 
